When the left flank's swarm groups are sent against their two targets, the player gets no notice at all, while the armor attacks in the same objective have a timed minimap warning. Infantry can therefore arrive at either target unannounced. Give the swarm its own minimap warning, a short while after the groups set off, at each target that is still under threat. If both groups heading for a target are already wiped out by then, that target should get no warning. The warning should play once, and the armor warning must keep its present timing and behaviour.

The swarm consists of four groups that work in pairs. G_Russian_Swarm_1_a and G_Russian_Swarm_1_c attack-move to L_Russian_Swarm_1_a_Target, while G_Russian_Swarm_1_b and G_Russian_Swarm_1_d go to L_Russian_Swarm_1_b_Target. Right after those four orders the code only sets obj1state to 1. Nothing there records that an attack is under way, so nothing later can tell the player about it.

The warning machinery that does exist belongs to the armor attack. attackWarningTimer is compared with warningTime, which is 20 or 16 depending on which trigger fired, and the block in OnServerUpdate runs only when attackTriggered is set. Releasing the swarm sets none of these, so this is a missing feature rather than a warning that misfires.

The tempting shortcut is to set attackTriggered and pick a third value for warningTime when the swarm leaves. I reject that because the two attacks can overlap. One shared counter can serve only one deadline at a time, and a swarm released shortly before an armor attack would already have advanced it. attackTriggered is also the state of the armor triggers, and borrowing it for the swarm would probably interfere with them. A separate flag and a separate counter keep the two attacks independent, at the price of a few more fields.

I keep the cadence of the armor block, one step every 20 server frames, and set the deadline to 10 steps, which is about 200 frames. That is shorter than either armor delay. It is a tuning choice that probably deserves a look in play, so it gets a name instead of being a bare number inside the condition. Warning at the very moment of release would be simpler, but it would announce an attack that has only just been ordered, and it would leave no time in which a pair could be stopped and its warning dropped.

Take a release at server frame 1005. Under the present lines the four groups set off and no swarm warning ever follows. Under the new lines the counter steps at 1020, 1040 and so on, reaches 10 at frame 1200, and a normal minimap warning goes to each of the two targets. The counter keeps rising after that, and since the check is for equality, the warning cannot repeat.

The second case is a pair that dies early. Each target starts with a count of 2, and each wiped group takes one off the count of the target it was sent to. If G_Russian_Swarm_1_a and G_Russian_Swarm_1_c are both gone by the sixth step, the first count is 0 and the second is still 2, so on the tenth step only L_Russian_Swarm_1_b_Target is announced. If just one group of a pair has fallen, the count is 1 and the warning still plays, which is right because the other group is still coming. If all four are gone, the step passes silently. The order in which groups fall makes no difference.

I leave voice chatter out. A spoken line written for one kind of attack may not suit another, and the minimap signal already says where the danger is. Two things remain to be checked in the game: that two minimap warnings sent in the same frame both show, and that the target locations are sensible points for the signal, since they are used here as attack destinations. The mission creates this objective by its type under ge05_obj01, and no public member changes, so nothing has to follow on that side.

A test should pin down that both targets are announced exactly once, on the tenth step after release and not on the ninth or eleventh. It should cover one pair wiped out early, one group of a pair wiped out, and all four gone. It should also run a swarm release together with an armor trigger, and confirm that the armor warning still comes at 20 or 16 steps counted from its own trigger.

@@ -34,6 +34,18 @@
 	private int attackWarningTimer = 0;
 	private int warningTime = 0;
 	/// <summary>
+	/// Set when the four swarm groups are sent out. From then on swarmWarningTimer is incremented
+	/// every 20 server frames, and the swarm warnings play when it equals swarmWarningTime.
+	/// </summary>
+	private bool swarmReleased;
+	private int swarmWarningTimer = 0;
+	private const int swarmWarningTime = 10;
+	/// <summary>
+	/// Swarm groups not yet wiped out, counted per target; a target with none left gets no warning.
+	/// </summary>
+	private int swarmGroupsAlive_a = 2;
+	private int swarmGroupsAlive_b = 2;
+	/// <summary>
 	/// Set by any flank group wipe-out, so the main-road chatter in OnUnitGroupWipedOut only plays
 	/// if the main-road infantry fall before any flank group.
 	/// </summary>
@@ -64,6 +76,24 @@
 
 	public override void OnServerUpdate()
 	{
+		// The swarm has its own timer, so it can overlap with an armor attack without shifting
+		// that warning. The timer keeps rising afterwards, so the swarm warnings play only once.
+		if (this.m.serverFrameCount % 20UL == 0UL && this.swarmReleased)
+		{
+			this.swarmWarningTimer++;
+			if (this.swarmWarningTimer == swarmWarningTime)
+			{
+				if (this.swarmGroupsAlive_a > 0)
+				{
+					SendMinimapWarning(MinimapWarningType.Normal, "L_Russian_Swarm_1_a_Target");
+				}
+				if (this.swarmGroupsAlive_b > 0)
+				{
+					SendMinimapWarning(MinimapWarningType.Normal, "L_Russian_Swarm_1_b_Target");
+				}
+			}
+		}
+
 		// Runs once every 20 server frames, and only after one of the two armor attack triggers
 		// has fired.
 		if (this.m.serverFrameCount % 20UL == 0UL && this.attackTriggered)
@@ -336,6 +366,8 @@
 					AttackMoveToLocation("G_Russian_Swarm_1_c", "L_Russian_Swarm_1_a_Target");
 					AttackMoveToLocation("G_Russian_Swarm_1_b", "L_Russian_Swarm_1_b_Target");
 					AttackMoveToLocation("G_Russian_Swarm_1_d", "L_Russian_Swarm_1_b_Target");
+					// Starts the timed swarm warning in OnServerUpdate.
+					this.swarmReleased = true;
 
 					obj1state = 1;
 				}
@@ -363,6 +395,17 @@
 
 
 
+		// Groups a and c share one target, b and d the other. Once both groups of a pair are
+		// gone, their target no longer needs a warning.
+		if (wipedGroup.name == "G_Russian_Swarm_1_a" || wipedGroup.name == "G_Russian_Swarm_1_c")
+		{
+			this.swarmGroupsAlive_a--;
+		}
+		if (wipedGroup.name == "G_Russian_Swarm_1_b" || wipedGroup.name == "G_Russian_Swarm_1_d")
+		{
+			this.swarmGroupsAlive_b--;
+		}
+
 		// Plays only if the main-road infantry are wiped before any flank group.
 		if (!this.goneAround && wipedGroup.name == "G_Def_Obj1_Infantry_MainRoad")
 		{
